Two accounts on one cloud provider can end up looking identical. A cloud folder carries a display name and a sync-root identifier, but offers no label that joins the two, and an account name containing an exclamation mark is cut at that mark when read from the identifier. We want a readable label for a cloud folder: its display name, followed by the account in parentheses unless the name already says it or no readable account exists. Account names should come back whole. The record's serialised and printed forms must stay as they are.

The record holds the display name and the sync-root identifier as separate properties, and the only bridge between them is NameFromSyncRootId, a static method that takes an identifier string. The comment on that method says the account is what tells two accounts on one provider apart. Nothing on the record acts on that, so any code wanting a distinguishing label has to fetch the identifier, handle its absence, extract the account and decide how to join it to the name. That rule belongs with the data.

The extraction has its own flaw, which would undermine such a label. It splits the identifier on every exclamation mark and takes the third piece, so anything after a further mark is dropped. For "prov!S-1-5-21-7!team!north" the present lines return "team", and they return "team" for "prov!S-1-5-21-7!team!south" as well. With the split limited to three pieces, the results are "team!north" and "team!south". The provider and SID come first in the documented form, so whatever follows the second separator is the account.

Limiting the split has a side effect I need to contain. Today an account piece that is a GUID gives null, and so does an empty one, whatever follows it. If I only tested the longer string, a GUID followed by "!1" would no longer parse as a GUID and would surface as an unreadable account name. So I keep both tests on the part up to the next mark, trimmed as now, and return the whole account only when that part passes. Identifiers with fewer than three pieces still give null, and those with exactly three give what they give today. The one visible difference is that accounts with a further mark come back complete, including a trailing one: "prov!S-1-5-21-7!team!" now yields "team!".

For the label I want a member on the record itself, and I choose a method over a property. A computed public property on a record shows up in its generated ToString, and System.Text.Json would write it out too. The enum here already carries a JSON converter, so the record is probably serialised somewhere. A JsonIgnore attribute would deal with the second effect but not the first; a method avoids both, and I note that in its comment so nobody tidies it into a property later.

The label must not repeat itself. With the display name "Cloud - Personal" and the account "personal", appending would give "Cloud - Personal (personal)", so the name stands alone when it already mentions the account, ignoring case. A plain substring test is too loose, though: the account "work" sits inside "Workspace" without naming anybody. I therefore require that the match is not flanked by letters or digits, and keep searching past a failed match. "Workspace" with account "work" becomes "Workspace (work)", while "Cloud work" with the same account stays as it is.

A missing identifier is ordinary, since the property is nullable, and then the label is simply the display name. The same holds when the account is a GUID, which means two such accounts sharing a name still read alike; printing a raw GUID would separate them but help no reader, so I leave that alone. CloudFolderDetection and SyncCoordinator both construct this record with an object initialiser, and since I add no required member, those keep compiling. Whatever displays the name today will probably want to move over to the label, but that is a separate step.

Tests should pin the extraction first: the two "team" identifiers give different accounts, a three-piece identifier is unchanged, and a GUID or blank third piece gives null even with more text after it. For the label, they should cover no identifier, an account appended in parentheses, an account already present in different case, and the "Workspace" case. One more check worth having is that serialising and printing a record yields no additional member.

@@ -22,6 +22,10 @@
 /// just the online-only subset of what you pointed at is a partial, silently
 /// incomplete backup — the same trap the app already refuses for an archive
 /// bundle treated as a folder.</para>
+///
+/// <para><see cref="DisplayName"/> alone may not say whose folder it is: one
+/// provider can hold several accounts. Where a reader has to tell them apart,
+/// use <see cref="QualifiedName"/>.</para>
 /// </summary>
 public sealed record CloudFolderInfo
 {
@@ -37,6 +41,9 @@
 
     public required CloudKind Kind { get; init; }
 
+    /// <summary>
+    /// The folder's name. Nothing here keeps it unique across accounts.
+    /// </summary>
     public required string DisplayName { get; init; }
 
     /// <summary>
@@ -49,17 +56,51 @@
     public string? RootPath { get; init; }
 
     /// <summary>
+    /// <see cref="DisplayName"/> followed by the account in parentheses. The name
+    /// stands alone when it already says the account, or when there is none to add.
+    ///
+    /// <para>A method, not a property, so that neither the serialised record nor
+    /// its printed form gains a member.</para>
+    /// </summary>
+    public string QualifiedName()
+    {
+        var account = SyncRootId is null ? null : NameFromSyncRootId(SyncRootId);
+        return account is null || Mentions(DisplayName, account)
+            ? DisplayName
+            : $"{DisplayName} ({account})";
+    }
+
+    /// <summary>
     /// The account name inside a sync-root identifier, or <c>null</c> when there
     /// is none to take.
     ///
     /// Identifiers take the form <c>{provider}!{sid}!{account}</c>, and the third
     /// component is the only readable part. It is what tells two accounts on one
-    /// provider apart, which the SID does not.
+    /// provider apart, which the SID does not. An account may itself contain the
+    /// separator, so everything after the second one belongs to it.
     /// </summary>
     public static string? NameFromSyncRootId(string syncRootId)
     {
-        var components = syncRootId.Split('!');
-        var account = (components.Length >= 3 ? components[2] : "").Trim();
-        return account.Length == 0 || Guid.TryParse(account, out _) ? null : account;
+        var components = syncRootId.Split('!', 3);
+        var account = (components.Length == 3 ? components[2] : "").Trim();
+        // A GUID or a blank is no readable name, whatever follows it.
+        var lead = account.Split('!')[0].Trim();
+        return lead.Length == 0 || Guid.TryParse(lead, out _) ? null : account;
+    }
+
+    /// <summary>Whether <paramref name="name"/> stands in the text as a word of its own.</summary>
+    private static bool Mentions(string text, string name)
+    {
+        const StringComparison IgnoreCase = StringComparison.OrdinalIgnoreCase;
+        for (var at = text.IndexOf(name, IgnoreCase); at >= 0; at = text.IndexOf(name, at + 1, IgnoreCase))
+        {
+            var end = at + name.Length;
+            if ((at == 0 || !char.IsLetterOrDigit(text[at - 1]))
+                && (end == text.Length || !char.IsLetterOrDigit(text[end])))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
